When a one-source data-processing word matches no known instruction, the disassembler prints a bare "???". Someone reading the listing cannot tell which part of the word was not recognised. Such lines should still start with "???" but also say briefly why the word was not decoded, including the case of an opcode that exists only in 64-bit form. Text for instructions that decode today must not change.

The switch on op has a case for each supported combination and nothing for the rest, so a word that matches none of them ends up as "???", as the comment at its head says. That text is the same for very different situations: bit 29 set, a nonzero opcode2, an opcode nobody has written a case for, or opcode 3 in the 32-bit form, where rev only exists for 64-bit registers. The fields that would tell these apart are already extracted by the time the switch runs, and the result drops them.

I want a default branch that keeps "???" as the mnemonic, padded to eight columns like the other lines, followed by a short reason written as a trailing comment. Throwing is the obvious alternative, but it suits a disassembler badly: one odd word, or data sitting among code, should not stop the listing. Printing the raw op value would be cheaper, yet it forces the reader to know how the key is packed. A sentence naming the field is more useful, and a small private helper keeps the switch readable.

The order of the checks matters because several can hold at once. Bit 29 comes first, then opcode2, and only when both are clear does the opcode itself mean what the cases assume. Only the first obstacle is reported. The wording stays neutral: a nonzero opcode2 may well be a valid instruction that this decoder does not know, so the message says what the field holds and does not call the word invalid.

Take the 32-bit form with bit 29 clear, opcode2 zero and opcode 3. Today it gives "???"; with the new branch it gives "???     // opcode 0x03 has no 32-bit form". The 64-bit form with opcode2 equal to 1 and opcode 0 also gives "???" today, and becomes "???     // opcode2 is 0x01, not zero". With opcode 6 and the other fields clear, the reason reads "opcode 0x06 is not handled". The 64-bit cls line keeps its format and its registers, since the default is reached only when no case matches.

The caller assigns the returned string to its own sASM, so the longer text probably flows straight into the listing. What still has to be checked is whether anything further on compares the result with exactly "???"; such a test would need to look at the start of the string instead. The comment at the head of the switch also has to change, because it promises a bare "???". Tests should pin one word per reason, a word with both bit 29 and opcode2 set to fix the order, and opcode 3 in both widths, so that the 64-bit rev stays decoded while the 32-bit one explains itself.

@@ -35,8 +35,8 @@
             switch (op)
             {
                 // Opcode 2 is rev in the 32-bit form but rev32 in the 64-bit form, where rev moves
-                // to opcode 3; other opcodes leave "???". Example: top bit set with opcode 3 gives
-                // 0x1003, printed as rev with the 64-bit names.
+                // to opcode 3. A key without a case gives "???" and the reason. Example: top bit
+                // set with opcode 3 gives 0x1003, printed as rev with the 64-bit names.
                 case 0b0000000000000:
                     sASM = String.Format("{0,-8}{1}, {2}", "rbit", sRd, sRn);
                     break;
@@ -71,9 +71,34 @@
                 case 0b1000000000101:
                     sASM = String.Format("{0,-8}{1}, {2}", "cls", sRd64, sRn64);
                     break;
+                default:
+                    sASM = String.Format("{0,-8}// {1}", "???",
+                        GetUndecoded1SourceReason(b64Bit, s29IsOne, opcode2, opcode));
+                    break;
             }
 
             return sASM;
         }
+
+        // Names the field that keeps a one-source data-processing word from being decoded. The
+        // opcode only has its usual meaning when bit 29 and opcode2 are zero, so those are checked
+        // first, and only the first obstacle is reported.
+        private static string GetUndecoded1SourceReason(bool b64Bit, bool s29IsOne, uint opcode2, uint opcode)
+        {
+            if (s29IsOne)
+            {
+                return "bit 29 is set";
+            }
+            if (opcode2 != 0)
+            {
+                return String.Format("opcode2 is 0x{0:x2}, not zero", opcode2);
+            }
+            if (!b64Bit && opcode == 3)
+            {
+                return "opcode 0x03 has no 32-bit form";
+            }
+
+            return String.Format("opcode 0x{0:x2} is not handled", opcode);
+        }
     }
 }
